An article whose quantity-limited special price has lapsed because stock is below the set amount still reports an end date for that offer. Shops can then advertise a deadline for a price that no longer applies. The end date should only be given while stock still covers the offer.

A special price can be limited by date, by quantity, or by both. The price lookup handles both: when IstAnzahl is set and artikel.LagerbestandWawi is below Anzahl, it sets isSonderpreisActive to false. The end-date lookup handles only the date side. Its own comment lists an active row, a start that is not in the future, a date basis and an end, and it then returns the last second of the end day without looking at stock. The two answers can therefore contradict each other for the same article.

Take a row with IstDatum and IstAnzahl set, Anzahl 5, an end of 30 June at midnight and a start in the past. With a stock of 3, the price side already treats the offer as inactive, yet the date side gives 30 June 23:59:59. With the stock rule applied to both, the date side gives null for that article. With a stock of 5 it still gives 30 June 23:59:59, because the comparison is a strict less-than and I keep it that way.

I could repeat the IstAnzahl comparison in the date lookup, but two copies of the rule could drift apart, and that kind of mismatch is what causes the problem here. So I put the condition in one small private helper and let both lookups ask it. The price side keeps its result, since the helper tests the same flag and the same comparison. Clearing the date at the call sites instead would make every caller know the quantity rule. The comment describing when a date is given has to mention stock as well, or it becomes misleading.

A row without IstAnzahl must ignore stock entirely, so a date-only offer with zero stock keeps its end date. The date lookup now depends on LagerbestandWawi being filled on the article passed in. The price lookup already relies on that, but it still has to be checked that callers load stock before asking for the date. Tests should pin stock just below, equal to and above Anzahl, plus a date-only row with no stock, and confirm that the price lookup and the date lookup agree on the quantity limit in each case.

@@ -728,7 +728,8 @@
 
 			// Reads only the first special-price row for the article. It gives a date only when
 			// that row is active, has a start that is not in the future, is date-based and has an
-			// end. Every other case returns null.
+			// end, and when stock still covers a quantity-based offer. Every other case returns
+			// null.
 			TArtikelSonderpreis artikelAkuellerSonderpreis = wawi.Select<TArtikelSonderpreis>()
 				.Where(TArtikelSonderpreis.Columns.Artikel, artikel.WawiId)
 				.ExecuteFirst();
@@ -768,11 +769,25 @@
 				return null;
 			}
 
+
+			//Sonderpreis auf Anzahlbasis
+			if(IsSonderpreisBestandUnterschritten(artikelAkuellerSonderpreis, artikel))
+			{
+				return null;
+			}
 
 			//Set Ende Datum to the End of the day
 			DateTime tmp = artikelAkuellerSonderpreis.Ende.Value;
 			tmp = tmp.AddDays(1);
 			return tmp.AddSeconds(-1);
+		}
+
+		/// <summary>
+		/// Checks whether a quantity-based special price has ended because the stock is below its quantity
+		/// </summary>
+		private static bool IsSonderpreisBestandUnterschritten(TArtikelSonderpreis sonderpreis, Artikel artikel)
+		{
+			return sonderpreis.IstAnzahl && artikel.LagerbestandWawi < sonderpreis.Anzahl;
 		}
 
 		/// <summary>
@@ -821,13 +836,9 @@
 					}
 
 					//Sonderpreis auf Anzahlbasis
-					if(artikelAkuellerSonderpreis.IstAnzahl)
-					{
-						int anzahl = artikelAkuellerSonderpreis.Anzahl;
-						if(artikel.LagerbestandWawi < anzahl)
-						{
-							isSonderpreisActive = false;
-						}
+					if(IsSonderpreisBestandUnterschritten(artikelAkuellerSonderpreis, artikel))
+					{
+						isSonderpreisActive = false;
 					}
 				}
 			}
